The command tests cover flips, turns, resample, BitBlt, a few colour commands and the dialog captions. Many listed commands are never checked on a real image, though: Desaturate, the guided, Lee and curvature-style smoothers, and the sharpeners. The MultImage menu is only tried with a gray image. The empty-canvas check relies on a hand-kept list that already misses two commands tested elsewhere in the file. I want behaviour checks for these commands, the 24-bit side of the MultImage menu, and a guard that a command tested here can never drop out of the empty-canvas run.

The test class drives FrmMain commands by handler name and checks the canvas. The pixel checks cover only a subset of the commands it names. The Handlers array lists Desaturate, GuideFilter, LeeAdditvieNoiseFilter, EasySharpen and UnsharpMask. No test looks at what any of them does to pixels; they appear only in the empty-canvas run. The blur family is worse off. BlurCommandOpensItsDialog confirms the dialog caption and that Cancel restores the image, but nothing shows that OK produces a sensible result.

Handlers is maintained by hand, and its own comment says a command "needs its name here to get that check". Comparing it with the InlineData rows of BlurCommandOpensItsDialog shows the gap already exists. MenuWeightedMedianBlur_Click and MenuEdgeDeriche_Click are tested there, but neither appears in Handlers. So EmptyCanvasReturnsQuietly never runs them, and nothing would notice if either one opened its dialog or crashed on a form with no image. I want to fix that and make it impossible to repeat.

For the list I could turn Handlers into a collection built from the attributes. But Handlers also names commands that only appear inside Facts as string literals, such as MenuCurve_Click and MenuShowFFT_Click, so it cannot be derived. Instead I keep the hand list, add the two missing names, and add a Fact that reflects over the class. It takes every public method, reads each InlineDataAttribute through GetData for that method, keeps the first value of each row when it is a string ending in "_Click", and asserts that none of those names is missing from Handlers. Assert.Empty on the Except result lists the missing names when it fails, which is the message a maintainer needs. I also assert that Handlers has no duplicates, since a doubled row only hides a typo somewhere else. GetCustomAttributes<T> is an extension from System.Reflection, so that import comes along. The null check after "as string" matters because the rotate theory's first argument is a handler name, while the MultImage rows will be ints and bools and must be skipped.

The new flat-image theory also carries handler names in InlineData, so the reflection check covers those rows too. Every name I put in it must already be in Handlers. After adding WeightedMedianBlur, all fourteen are.

For the smoothers and sharpeners, the one property I can state without knowing each default setting is this: a flat colour has no edge and no detail, so blurring, median, min, max, guided filtering, Lee filtering, DCT denoising and every kind of sharpening must leave it where it is. I build a 16x12 three-channel image whose pixels are all 60, 110, 160. I run each command through Modal with a null callback and DialogResult.OK. Modal returns null when the command opens nothing and closes the dialog with its defaults when it does, so the same row works whether a command asks for settings or not. The three checks are that size and channel count stay 16, 12 and 3, and that every byte, read three per pixel as in the average blur test, stays within one of 60, 110 or 160 for its channel. The one-step tolerance allows for float rounding inside a filter. An unsharp mask that overshoots, a box blur that mishandles its borders, or a guided filter that divides by a zero variance would all move bytes much further than that. Today such a regression passes silently, because the Cancel test restores the image before anything is compared.

I leave HighPass, StdFilter and Vibrance out of that theory. A high-pass of a flat image is a flat mid level, and a local variance filter gives zero, so neither keeps the input. Vibrance's effect on a colour depends on its default amount, so it has no clean flat-image invariant. I also leave out CurvatureFilter, which already has its own variance test.

Desaturate gets its own Fact. Its input is four pixels: 200, 40, 10; 20, 180, 60; 30, 70, 220; and a gray 90, 90, 90. Whatever weighting the native code uses, each output pixel must have every channel equal to its first. I loop c from 1 to Canvas.Channel, so the check also holds if the command ever returns a single-channel image. The gray pixel has no colour to remove and must stay 90. I also compare the first and third pixels so that a command that paints everything one gray cannot pass. Under a plain mean they are 83 and 106. Under (max + min) / 2 they are 105 and 125. Under the usual luma weights they are about 84 and 75. Every common formula separates them. Today none of this is checked: a desaturate that only copied the image would pass every test in the file.

For the MultImage menu the current Fact builds a gray image and checks that NCC is enabled and mask fusion disabled. Its summary says fusion is for 24-bit images, but that side is never exercised. I turn it into a theory with rows (1, true, false) and (3, false, true). The gray row makes exactly the same two assertions as before, now written as Assert.Equal against the expected flags, so no check is lost. The new row opens the drop-down on a three-channel image and expects the opposite states. The comment about opening the drop-down to refresh Enabled still holds; I only reword it to say the refresh happens for each format.

With the present lines, a command added to BlurCommandOpensItsDialog without a matching Handlers entry goes unnoticed, exactly as happened with the Deriche and weighted median rows. With the new lines, HandlersListsEveryHandlerTestedHere lists such a name and fails. After the two names are added it passes, and EmptyCanvasReturnsQuietly now runs both of them on an empty canvas, where they must open no dialog and leave the image null. That is the contract every other dialog command in the list already meets.

Because Modal is used with OK in the flat theory, a dialog that validates its inputs on OK and refuses to close could hang that row. I accept this risk because the dialogs open with their own defaults, which should always be valid. A command that cannot accept its own defaults is itself worth a failing test.

The reflection check reads only this class. Commands tested in the dialog test classes are not gathered, and that is deliberate. The comment on BlurCommandOpensItsDialog says those commands are driven through their own dialogs' tests, and Handlers is this class's list, not the program's.

The file header and the Handlers summary both describe how the list is kept. I extend the header to mention the reflection check. I also rewrite the Handlers summary so it no longer implies that a forgotten name simply goes unchecked: a name used in an InlineData row here now fails the new Fact when it is missing.

Nothing already present is loosened. The rotate, resample, BitBlt, enhance, curve, average, FFT, curvature, skin and dialog-caption tests stay as they are. Every existing Handlers entry stays in its place, the two new names go at the end, and the gray MultImage assertions keep their values.

@@ -5,10 +5,12 @@
  * opens a dialog, a callback that fills the dialog and the result to close it with, and returns
  * the form it saw. AllHandlers turns the Handlers array into theory rows, so every listed command
  * is also run on a main form with no image, where no dialog may open and the canvas must stay
- * empty.
+ * empty, and a check reads every InlineData row of this class so that no handler named there is
+ * missing from Handlers.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 using static Demo.Tests.TestUtil;
@@ -170,6 +172,31 @@
                 Assert.InRange(After[1], 1, 63);
                 Assert.InRange(After[2], 193, 254);
                 Assert.Equal(255, After[3]);
+            });
+        }
+
+        /// <summary>Desaturate leaves every pixel gray and keeps a pixel that is gray already.</summary>
+        [Fact]
+        public void DesaturateMakesEveryPixelGray()
+        {
+            UI(() =>
+            {
+                // Three colours and a gray 90 pixel. The gray one has no colour to take away, so
+                // it must come out as 90 in every channel.
+                int[][] Colours = { new[] { 200, 40, 10 }, new[] { 20, 180, 60 }, new[] { 30, 70, 220 }, new[] { 90, 90, 90 } };
+                FrmMain Main = MakeMain(MakeImage(4, 1, 3, (x, y, c) => Colours[x][c]));
+                Click(Main, "MenuDesaturate_Click");
+                Canvas Canvas = CanvasOf(Main);
+                Assert.Equal(new[] { 4, 1 }, new[] { Canvas.Image.Width, Canvas.Image.Height });
+                // Every channel of every pixel must equal its first one, whatever the channel
+                // count of the result.
+                for (int x = 0; x < 4; x++)
+                    for (int c = 1; c < Canvas.Channel; c++)
+                        Assert.Equal(Pixel(Canvas, x, 0), Pixel(Canvas, x, 0, c));
+                Assert.Equal(90, Pixel(Canvas, 3, 0));
+                // The first and third colours give different grays under the mean (83, 106), the
+                // mid-range (105, 125) and luma weights (84, 75), so they must not merge.
+                Assert.NotEqual(Pixel(Canvas, 0, 0), Pixel(Canvas, 2, 0));
             });
         }
 
@@ -283,24 +310,64 @@
             });
         }
 
+        /// <summary>
+        /// Smoothing and sharpening commands leave a flat colour flat; a dialog a command opens is
+        /// closed with OK and its default settings.
+        /// </summary>
+        [Theory]
+        [InlineData("MenuBoxBlur_Click")]
+        [InlineData("MenuExpBlur_Click")]
+        [InlineData("MenuGaussBlur_Click")]
+        [InlineData("MenuGuideFilter_Click")]
+        [InlineData("MenuDCT_Denoising_Click")]
+        [InlineData("MenuLeeAdditvieNoiseFilter_Click")]
+        [InlineData("MenuEasySharpen_Click")]
+        [InlineData("MenuMultiScaleSharpen_Click")]
+        [InlineData("MenuHighPassSharpen_Click")]
+        [InlineData("MenuEPFSharpen_Click")]
+        [InlineData("MenuUnsharpMask_Click")]
+        [InlineData("MenuMinFilter_Click")]
+        [InlineData("MenuMaxFilter_Click")]
+        [InlineData("MenuWeightedMedianBlur_Click")]
+        public void FlatImageStaysFlat(string Handler)
+        {
+            UI(() =>
+            {
+                // Every pixel is 60, 110, 160. With no edge and no detail there is nothing to blur
+                // or sharpen, so each byte may move by at most 1 for rounding.
+                int[] Colour = { 60, 110, 160 };
+                FrmMain Main = MakeMain(MakeImage(16, 12, 3, (x, y, c) => Colour[c]));
+                // Modal returns null for a command that runs without a dialog, which is fine here.
+                Modal(() => Click(Main, Handler), null, DialogResult.OK);
+                Canvas Canvas = CanvasOf(Main);
+                Assert.Equal(new[] { 16, 12, 3 }, new[] { Canvas.Image.Width, Canvas.Image.Height, Canvas.Channel });
+                byte[] After = Pixels(Canvas);
+                // Three bytes per pixel, so i % 3 gives the channel.
+                for (int i = 0; i < After.Length; i++) Assert.InRange(After[i], Colour[i % 3] - 1, Colour[i % 3] + 1);
+            });
+        }
+
         /// <summary>The MultImage menu enables NCC for gray images and mask fusion for 24-bit ones.</summary>
-        [Fact]
-        public void MultImageMenuFollowsTheImageFormat()
-        {
-            UI(() =>
-            {
-                FrmMain Main = MakeMain(MakeImage(4, 4, 1, (x, y, c) => 0));
-                // Opening the drop-down is what updates the items' Enabled state; the image here
-                // is gray.
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(3, false, true)]
+        public void MultImageMenuFollowsTheImageFormat(int Channel, bool NCC, bool Fusion)
+        {
+            UI(() =>
+            {
+                FrmMain Main = MakeMain(MakeImage(4, 4, Channel, (x, y, c) => 0));
+                // Opening the drop-down is what updates the items' Enabled state, so it is opened
+                // on a gray and on a 24-bit image in turn.
                 Get<ToolStripMenuItem>(Main, "MenuMultImage").ShowDropDown();
-                Assert.True(Get<ToolStripMenuItem>(Main, "MenuNCC").Enabled);
-                Assert.False(Get<ToolStripMenuItem>(Main, "MenuLaplacePyramidFusionWithMask").Enabled);
+                Assert.Equal(NCC, Get<ToolStripMenuItem>(Main, "MenuNCC").Enabled);
+                Assert.Equal(Fusion, Get<ToolStripMenuItem>(Main, "MenuLaplacePyramidFusionWithMask").Enabled);
             });
         }
 
         /// <summary>
         /// Every command run by EmptyCanvasReturnsQuietly below; a command needs its name here to
-        /// get that check.
+        /// get that check, and HandlersListsEveryHandlerTestedHere fails when a handler named in an
+        /// InlineData row of this class is missing.
         /// </summary>
         public static readonly string[] Handlers =
         {
@@ -312,13 +379,32 @@
             "MenuUnsharpMask_Click", "MenuEnhancedCLAHE_Click", "MenuIM_LSD_SSE_Click", "Menu_TonemapDrago_Click",
             "MenuHazeRemovalBasedOnDarkChannelPrior_Click", "MenuShowFFT_Click", "MenuFFTConv2_Click", "MenuMakeUp_Click",
             "MenuExposal_Click", "MenuHighPass_Click", "MenuMinFilter_Click", "MenuMaxFilter_Click", "MenuStdFilter_Click",
-            "MenuSkineArea_Click"
+            "MenuSkineArea_Click", "MenuWeightedMedianBlur_Click", "MenuEdgeDeriche_Click"
         };
 
         /// <summary>
         /// Wraps Handlers in TheoryData, one row per name, for MemberData.
         /// </summary>
         public static TheoryData<string> AllHandlers() { TheoryData<string> Data = new TheoryData<string>(); foreach (string H in Handlers) Data.Add(H); return Data; }
+
+        /// <summary>
+        /// Every handler named as the first value of an InlineData row in this class must also be
+        /// in Handlers, so a command given a behaviour test cannot skip the empty-canvas check.
+        /// </summary>
+        [Fact]
+        public void HandlersListsEveryHandlerTestedHere()
+        {
+            string[] Named = typeof(FrmMainCommandTests).GetMethods()
+                .SelectMany(M => M.GetCustomAttributes<InlineDataAttribute>().SelectMany(A => A.GetData(M)))
+                .Select(Row => Row.Length > 0 ? Row[0] as string : null)
+                .Where(Name => Name != null && Name.EndsWith("_Click"))
+                .Distinct()
+                .ToArray();
+            Assert.NotEmpty(Named);
+            // On failure the missing names are listed.
+            Assert.Empty(Named.Except(Handlers));
+            Assert.Equal(Handlers.Length, Handlers.Distinct().Count());
+        }
 
         [Theory]
         [MemberData(nameof(AllHandlers))]
